The "Operaciones con Orden de Compra" screen can only narrow results by the Desde/Hasta range. Once the grid is loaded, there is no way to find a given purchase order, dispatch or importer among the rows, short of scrolling. The screen also never says how many operations came back. Dates, both in the two pickers and in the Fecha Oficialización column, follow whatever culture the workstation has.

The grid should offer a search box and a per-column filter row, and show the number of operations in a footer. Dates should always read day/month/year. The columns, their captions and their order stay as they are.

Today the form is a panel docked on top with two DateEdit controls and a Consultar button, plus a grid that fills the rest of the window. The grid's view, gridView1, is made read-only with OptionsBehavior.Editable = false. Its seven columns are created inline with Columns.AddVisible, pairing a field name such as DESPACHO or FECHA_OFICIALIZACION with a Spanish caption. Nothing else about the view is configured. There is no footer, no find panel and no auto filter row. Because the columns are created anonymously, no field of the form points at any of them. To give one column a summary or a display format, code would first have to look it up in the collection.

The gap shows up as soon as a query returns more than a screenful. The date range is the only filter, so a user looking for one Orden de Compra, or one importer's CUIT, has to scan by eye. The grid does support incremental search and column filters, but both stay switched off until the view enables them. The grid also gives no row count at all. On a report screen, "how many operations in this range" is usually the first question anyone asks.

The date handling has a smaller problem of the same kind. Neither dteDesde nor dteHasta sets a display or edit format. FECHA_OFICIALIZACION has no DisplayFormat either. All three probably fall back to the short date pattern of the current culture. On a machine set to a Spanish locale that gives 05/03/2024 for the fifth of March. On one left in an English locale the same value reads 3/5/2024, which is easy to misread on a customs report. Typing into the pickers is parsed the same culture-dependent way.

I want to fix all of this where the layout is declared, and do nothing in the form's code-behind. That rules out anything needing a new event handler, because the handlers live in the other half of the partial class. Everything I need is declarative on the grid and the editors. OptionsFind.AlwaysVisible shows the search box. OptionsView.ShowAutoFilterRow adds the filter row under the headers. OptionsView.ShowFooter, together with a GridColumnSummaryItem of type Count, gives the total. Display and edit formats on the editors and on the date column pin the pattern to dd/MM/yyyy.

A summary item and a display format both need a handle on a specific column. So the bigger part of the work is rewriting how the columns are built. I am replacing the seven AddVisible calls with seven declared GridColumn fields: colDespacho, colReferencia, colOrdenCompra, colImpoExpo, colCuit, colDestinacion and colFechaOficializacion. Each gets the same FieldName and the same Caption it has now. Visible is true, VisibleIndex runs from 0 to 6 in the present order, and each gets a Width. They are registered in one Columns.AddRange call on gridView1. I considered keeping AddVisible and assigning its return value to locals. That would work, but it splits the grid setup across two styles. Named fields also let the code-behind reach a column directly later, without a lookup by string.

The widths are only starting proportions. With the view's default automatic column width the grid still stretches them to fill the 900 pixel client area. The values I chose keep Importador/Exportador the widest at 220 and CUIT and Destinación the narrowest at 90. A name needs more room than an eleven-digit tax id, so that gap is deliberate.

The count summary goes on colDespacho with field name DESPACHO and the display text "{0} operaciones". I picked the first column because a row always has a dispatch number, so the footer sits under the column people read first. SummaryItemType.Count counts the rows currently visible in the view. When the user types in the find panel or the filter row, the footer follows the filtered set. That matches what a user expects from a "how many am I looking at" figure. With 37 rows loaded, the footer reads "37 operaciones". After typing an order number that matches two of them, it reads "2 operaciones". Today neither number appears anywhere.

For the editors I am setting both DisplayFormat and EditFormat. Each gets FormatType DateTime and FormatString "dd/MM/yyyy". Setting only the display format would show the date correctly but still parse typed text by culture. Then "05/03/2024" could come back as May 3rd on an English machine. I am leaving the mask alone. The format strings are enough for display and parsing, and they avoid an API that newer versions of the library discourage. On colFechaOficializacion the same DisplayFormat applies, which probably assumes the column is bound to a DateTime. If the data source delivered it as text, the format would simply have no effect and the column would show as it does now. Nothing would break.

Since the column objects, the two RepositoryItemDateEdit instances behind Properties, the grid control, the view and the panel are now configured in depth, I am also wrapping the setup in BeginInit and EndInit through ISupportInitialize. Without them, each assignment to the view, such as footer, find panel or column collection, can trigger its own layout pass before the grid is attached. With them, the components apply everything once at EndInit. The BeginInit calls go right after the objects are created, before SuspendLayout. The EndInit calls go just before the panel's ResumeLayout and PerformLayout. The existing order of Controls.Add, the Load handler and the Click handler on sbConsultar stays exactly as it is.

Callers should notice nothing except the new behaviour. The constructor still calls InitializeComponent, and the main form still creates the form with new frmOCOperaciones(). The test helper that opens it through the bbiReporteOperacionesOC button gets the same type with the same grid. Lookups through gridView1.Columns by field name keep working, because FieldName values and captions are unchanged. The automatic names that AddVisible gave the columns are replaced by the declared ones, so anything resolving a column by its Name would need checking. That is probably nothing, since the code-behind most likely only sets the data source. The group panel stays, because I am not touching ShowGroupPanel. The grid stays read-only because Editable = false is kept. The auto filter row still accepts typed criteria on a non-editable view, since those cells are filter cells, not data cells.

One edge case is an empty result. A Count summary over zero rows shows "0 operaciones", which is a clearer answer than a blank grid. The pickers with no value still show empty, because formats do not affect null.

A test should open the form through the same helper and check the following. The view has footer, find panel and auto filter row enabled. Columns DESPACHO through FECHA_OFICIALIZACION keep their captions and visible indexes 0 to 6. colDespacho carries a Count summary. dteDesde shows a date set to 2024-03-05 as "05/03/2024" regardless of the thread culture. Running that last check under an en-US thread culture would catch any future regression back to culture-driven formats.

@@ -11,6 +11,13 @@
         private DevExpress.XtraEditors.SimpleButton sbConsultar;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colDespacho;
+        private DevExpress.XtraGrid.Columns.GridColumn colReferencia;
+        private DevExpress.XtraGrid.Columns.GridColumn colOrdenCompra;
+        private DevExpress.XtraGrid.Columns.GridColumn colImpoExpo;
+        private DevExpress.XtraGrid.Columns.GridColumn colCuit;
+        private DevExpress.XtraGrid.Columns.GridColumn colDestinacion;
+        private DevExpress.XtraGrid.Columns.GridColumn colFechaOficializacion;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +39,18 @@
             this.sbConsultar = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colDespacho = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colReferencia = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colOrdenCompra = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colImpoExpo = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCuit = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDestinacion = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colFechaOficializacion = new DevExpress.XtraGrid.Columns.GridColumn();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dteDesde.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dteHasta.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,6 +75,10 @@
             // 
             this.dteDesde.Location = new System.Drawing.Point(60, 12);
             this.dteDesde.Name = "dteDesde";
+            this.dteDesde.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dteDesde.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.dteDesde.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dteDesde.Properties.EditFormat.FormatString = "dd/MM/yyyy";
             this.dteDesde.Size = new System.Drawing.Size(100, 20);
             this.dteDesde.TabIndex = 0;
             // 
@@ -69,6 +92,10 @@
             // 
             this.dteHasta.Location = new System.Drawing.Point(220, 12);
             this.dteHasta.Name = "dteHasta";
+            this.dteHasta.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dteHasta.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.dteHasta.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dteHasta.Properties.EditFormat.FormatString = "dd/MM/yyyy";
             this.dteHasta.Size = new System.Drawing.Size(100, 20);
             this.dteHasta.TabIndex = 1;
             // 
@@ -95,13 +122,84 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
-            this.gridView1.Columns.AddVisible("DESPACHO", "Despacho");
-            this.gridView1.Columns.AddVisible("IDENTIFICADOR_PROPIO", "Referencia");
-            this.gridView1.Columns.AddVisible("IDENTIFICADOR_EXTERNO", "Orden de Compra");
-            this.gridView1.Columns.AddVisible("NOMBRE_IMPO_EXPO", "Importador/Exportador");
-            this.gridView1.Columns.AddVisible("CUIT_IMPO_EXPO", "CUIT");
-            this.gridView1.Columns.AddVisible("DESTINACION", "Destinación");
-            this.gridView1.Columns.AddVisible("FECHA_OFICIALIZACION", "Fecha Oficialización");
+            this.gridView1.OptionsFind.AlwaysVisible = true;
+            this.gridView1.OptionsView.ShowAutoFilterRow = true;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colDespacho,
+            this.colReferencia,
+            this.colOrdenCompra,
+            this.colImpoExpo,
+            this.colCuit,
+            this.colDestinacion,
+            this.colFechaOficializacion});
+            // 
+            // colDespacho
+            // 
+            this.colDespacho.FieldName = "DESPACHO";
+            this.colDespacho.Caption = "Despacho";
+            this.colDespacho.Name = "colDespacho";
+            this.colDespacho.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "DESPACHO", "{0} operaciones")});
+            this.colDespacho.Visible = true;
+            this.colDespacho.VisibleIndex = 0;
+            this.colDespacho.Width = 120;
+            // 
+            // colReferencia
+            // 
+            this.colReferencia.FieldName = "IDENTIFICADOR_PROPIO";
+            this.colReferencia.Caption = "Referencia";
+            this.colReferencia.Name = "colReferencia";
+            this.colReferencia.Visible = true;
+            this.colReferencia.VisibleIndex = 1;
+            this.colReferencia.Width = 100;
+            // 
+            // colOrdenCompra
+            // 
+            this.colOrdenCompra.FieldName = "IDENTIFICADOR_EXTERNO";
+            this.colOrdenCompra.Caption = "Orden de Compra";
+            this.colOrdenCompra.Name = "colOrdenCompra";
+            this.colOrdenCompra.Visible = true;
+            this.colOrdenCompra.VisibleIndex = 2;
+            this.colOrdenCompra.Width = 110;
+            // 
+            // colImpoExpo
+            // 
+            this.colImpoExpo.FieldName = "NOMBRE_IMPO_EXPO";
+            this.colImpoExpo.Caption = "Importador/Exportador";
+            this.colImpoExpo.Name = "colImpoExpo";
+            this.colImpoExpo.Visible = true;
+            this.colImpoExpo.VisibleIndex = 3;
+            this.colImpoExpo.Width = 220;
+            // 
+            // colCuit
+            // 
+            this.colCuit.FieldName = "CUIT_IMPO_EXPO";
+            this.colCuit.Caption = "CUIT";
+            this.colCuit.Name = "colCuit";
+            this.colCuit.Visible = true;
+            this.colCuit.VisibleIndex = 4;
+            this.colCuit.Width = 90;
+            // 
+            // colDestinacion
+            // 
+            this.colDestinacion.FieldName = "DESTINACION";
+            this.colDestinacion.Caption = "Destinación";
+            this.colDestinacion.Name = "colDestinacion";
+            this.colDestinacion.Visible = true;
+            this.colDestinacion.VisibleIndex = 5;
+            this.colDestinacion.Width = 90;
+            // 
+            // colFechaOficializacion
+            // 
+            this.colFechaOficializacion.FieldName = "FECHA_OFICIALIZACION";
+            this.colFechaOficializacion.Caption = "Fecha Oficialización";
+            this.colFechaOficializacion.Name = "colFechaOficializacion";
+            this.colFechaOficializacion.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colFechaOficializacion.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.colFechaOficializacion.Visible = true;
+            this.colFechaOficializacion.VisibleIndex = 6;
+            this.colFechaOficializacion.Width = 110;
             // 
             // frmOCOperaciones
             // 
@@ -112,6 +210,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Operaciones con Orden de Compra";
             this.Load += new System.EventHandler(this.frmOCOperaciones_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.dteDesde.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dteHasta.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             this.ResumeLayout(false);
